When the library-wide statistics lag behind the focused query, the period, instrumentation, form and tag histograms come out wrong. A value that exists in the focused works but not yet in the library statistics disappears from its list, and a value the library statistics undercount shows more focused works than library works. Every value present in the focus should be listed and count towards its list's peak, and its library count should never be lower than its focus count. Results stay the same where the library statistics already cover the focus. Composers and performance counts stay as they are.

The merge for periods, instrumentations, forms and tags is driven entirely by the library side. It walks the whole-library items, looks for a focused item with the same value, and produces one merged item with both counts. Nothing walks the focused side, so a focused value with no counterpart in the library statistics is never considered. It is not rejected by a rule; it simply never comes up, and the comment above the period loop even states that such a period is not listed.

That is only safe if the library statistics are always at least as fresh as the focused ones. The two come from separate sources, so I don't think the code can assume it. The browsers that own these stats call Init again with new criteria, which probably issues a fresh focused query while the library figures are still those of an earlier load. If works were added in between, the focus can hold a form or tag that the library side has never heard of.

The same lag has a quieter symptom. When the value exists on both sides, the merged item takes each count as it stands, so nothing prevents a focus count above the library count. Focused works are by definition part of the library, so "three of two" is an impossible answer, and anything that draws the focus as a share of the library would overshoot. I want to treat both symptoms together, because they share one cause and fixing only the missing values would leave the lists half trustworthy.

Take forms as an example, with a library holding only "Sonata" at 10 and a focus holding "Sonata" at 2 and "Fugue" at 4. Under the present lines the loop visits "Sonata" alone, the list ends up with that single item at 2 of 10, and the peak is 2. "Fugue", the most common form in the focus, is missing. Under the new lines "Fugue" is appended with 4 of 4, the peak becomes 4, and the descending sort on focus count puts "Fugue" ahead of "Sonata".

For the undercount, take a library that says "Sonata" is 2 and a focus that says 3. Today the merged item carries a focus count of 3 and a library count of 2. With the library count taken as the larger of the two, it becomes 3 of 3. When the library says 10 and the focus says 3, the larger is still 10, so the ordinary case gives exactly the figures it gives now.

For a value the library lacks, the choice of library count matters. Zero would be the literal answer, but it contradicts the focus count beside it and invites a division by zero in any consumer that computes a ratio. The focus count is the smallest number that can be true, since at least those works exist. It is also what the larger-of-two rule yields when the missing side is read as zero, so both cases follow one principle.

I add a second pass over the focused items after each library pass, rather than turning the existing loop round to walk the focus first. Reversing it would work too, because items without a focus count are filtered out afterwards anyway, but it would rewrite code that is correct for the common case. The second pass skips every value the library already has and appends only the rest. Existing entries keep their path, and the sort that follows settles the final order regardless of which pass produced an item.

The peak needs the same care. Each peak is the maximum focus count over the merged items, so an appended item has to feed it, or a bar could be taller than its own scale. I update it inside the second pass in the same way as in the first. In the "Fugue" example a forgotten update would leave a peak of 2 under an item with a focus count of 4. Callers will therefore see a higher peak in exactly those situations where a previously absent value is the largest.

To decide whether the library already has a value, I use the same equality on Value that the first pass uses to find its match. That symmetry is important: if the two passes compared differently, a value could be matched in one and appended again in the other. For tags this means relying on whatever equality the tag type already gives the existing lookup. It is the same assumption the present code makes, and a test with separately built but equal tags is worth having to confirm it.

Priority needs a small distinction. Periods, instrumentations and forms mark a merged item as priority if either side does, and with no library item only the focused flag is left, so the appended item takes it. Tags do not set the flag on merged items at present, and I leave that alone for appended tags, because setting it only for the late arrivals would let them jump ahead of equal tags that merely happened to be known already. A focused item with a count of zero may be appended briefly, but the filter on positive focus counts removes it.

The second pass costs a nested scan, the same shape as the lookup already done per library item, so I see no reason to introduce a dictionary. I also keep the four dimensions written out separately, as they are now, instead of folding them into a shared routine; tags differ in priority, and a refactoring would obscure a behavioural fix. The comment above the period loop becomes false with this change, so it has to be reworded, and the description at the top should mention the rule.

Tests should pin down, for each of the four dimensions, a focus-only value being listed with equal counts, the peak rising when that value is the largest, and an undercounted value having its library count lifted to the focus count. One more case should use library statistics that fully cover the focus and assert that counts, order and peak are what the merge gives today. An empty library side with a non-empty focus is a good extreme: every list is empty now, and should afterwards contain all focused values.

@@ -4,7 +4,9 @@
  * and the stored criteria. The whole-library data comes from the shared AllWorkFocusStats
  * instance, whose Loaded and Changed events are attached and detached through the base class
  * hooks. _Compute merges the two sources into one list per dimension, where each HistogramItem has
- * a focus count, a library count and a display index, and each list has a peak count. The Get
+ * a focus count, a library count and a display index, and each list has a peak count. For periods,
+ * instrumentations, forms and tags, a value that the library stats lack or undercount takes its
+ * focus count as its library count. The Get
  * methods run filtered lookups on the focused stats and drop any reply that a newer call of the
  * same kind has superseded.
  */
@@ -110,9 +112,10 @@
             _peak_period_count = 1;
             int n = 0;
 
-            // Walks the whole-library periods, so every item carries a library count, and a period
-            // found only in the focused stats is not listed. FocusCount is the matching focused
-            // count, or 0 when there is no match.
+            // Walks the whole-library periods first. Periods found only in the focused stats are
+            // added by the loop after this one. FocusCount is the matching focused count, or 0
+            // when there is no match. LibraryCount is never below FocusCount, because the focused
+            // works are part of the library.
             foreach (var wg_hi in _wholestats.Periods)
             {
                 var hi = _stats.Periods.Where(x => x.Value == wg_hi.Value).FirstOrDefault();
@@ -124,11 +127,24 @@
                 if (hi == null)
                     _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = 0, LibraryCount = wg_hi.Count, IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
                 else
-                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = wg_hi.Count, IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
+                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = Math.Max(wg_hi.Count, hi.Count), IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
 
                 _periods.Add(_hi);
                 // The peak starts at 1, so it stays at least 1 even when no period has a focus
                 // count. For example, focus counts of 0, 3 and 7 give a peak of 7.
+                _peak_period_count = Math.Max(_peak_period_count, _hi.FocusCount);
+            }
+
+            // The two sources are fetched separately, so the library stats can lag behind the
+            // focus. A period they lack is still listed, with its focus count as library count.
+            foreach (var hi in _stats.Periods)
+            {
+                if (_wholestats.Periods.Any(x => x.Value == hi.Value))
+                    continue;
+
+                var _hi = new HistogramItem() { Value = hi.Value, FocusCount = hi.Count, LibraryCount = hi.Count, IsPriority = hi.IsPriority == true };
+
+                _periods.Add(_hi);
                 _peak_period_count = Math.Max(_peak_period_count, _hi.FocusCount);
             }
 
@@ -205,7 +221,19 @@
                 if (hi == null)
                     _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = 0, LibraryCount = wg_hi.Count, IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
                 else
-                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = wg_hi.Count, IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
+                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = Math.Max(wg_hi.Count, hi.Count), IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
+
+                _instrumentations.Add(_hi);
+                _peak_instrumentation_count = Math.Max(_peak_instrumentation_count, _hi.FocusCount);
+            }
+
+            // Adds the instrumentations that the library stats lack.
+            foreach (var hi in _stats.Instrumentations)
+            {
+                if (_wholestats.Instrumentations.Any(x => x.Value == hi.Value))
+                    continue;
+
+                var _hi = new HistogramItem() { Value = hi.Value, FocusCount = hi.Count, LibraryCount = hi.Count, IsPriority = hi.IsPriority == true };
 
                 _instrumentations.Add(_hi);
                 _peak_instrumentation_count = Math.Max(_peak_instrumentation_count, _hi.FocusCount);
@@ -229,7 +257,19 @@
                 if (hi == null)
                     _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = 0, LibraryCount = wg_hi.Count, IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
                 else
-                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = wg_hi.Count, IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
+                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = Math.Max(wg_hi.Count, hi.Count), IsPriority = hi?.IsPriority == true || wg_hi?.IsPriority == true };
+
+                _forms.Add(_hi);
+                _peak_form_count = Math.Max(_peak_form_count, _hi.FocusCount);
+            }
+
+            // Adds the forms that the library stats lack.
+            foreach (var hi in _stats.Forms)
+            {
+                if (_wholestats.Forms.Any(x => x.Value == hi.Value))
+                    continue;
+
+                var _hi = new HistogramItem() { Value = hi.Value, FocusCount = hi.Count, LibraryCount = hi.Count, IsPriority = hi.IsPriority == true };
 
                 _forms.Add(_hi);
                 _peak_form_count = Math.Max(_peak_form_count, _hi.FocusCount);
@@ -256,7 +296,19 @@
                 if (hi == null)
                     _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = 0, LibraryCount = wg_hi.Count };
                 else
-                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = wg_hi.Count };
+                    _hi = new HistogramItem() { Value = wg_hi.Value, FocusCount = hi.Count, LibraryCount = Math.Max(wg_hi.Count, hi.Count) };
+
+                _tags.Add(_hi);
+                _peak_tag_count = Math.Max(_peak_tag_count, _hi.FocusCount);
+            }
+
+            // Adds the tags that the library stats lack, again without setting IsPriority.
+            foreach (var hi in _stats.Tags)
+            {
+                if (_wholestats.Tags.Any(x => x.Value == hi.Value))
+                    continue;
+
+                var _hi = new HistogramItem() { Value = hi.Value, FocusCount = hi.Count, LibraryCount = hi.Count };
 
                 _tags.Add(_hi);
                 _peak_tag_count = Math.Max(_peak_tag_count, _hi.FocusCount);
